All five extraction methods finish the same way: for Parse the source path goes to index 0 and the method returns, and for Clear or ParseAndClear the "-0" copy path is worked out and put at index 0 before the format-specific stripping runs. The same block is copied by hand into each method, so the rule for what heads the result list lives in five places that can drift apart. I want that rule written once and shared by every format. Results, file names, saved copies and exceptions must stay exactly as they are for every handling mode.

Each public method ends with the same two steps. First comes a block guarded by `fileHandling == EmbeddedFileHandling.Parse`. It inserts a pair of `orgFileName` and `fileName` at index 0 and returns the list. Then comes an `if (ShouldClear(fileHandling))` block. Its first lines call `GetClearedOutputPath(fileName)`, insert a pair of `orgFileName` and that path at index 0, and only then do the format-specific work: deleting annotations and embedded files, removing OLE shapes, clearing `OleObjects`, or removing `OleObjectFrame`s, followed by a save to the cleared path. The stripping and saving really do differ by library. The index-0 bookkeeping does not, and it is repeated word for word in five places, with slightly different comments in the two PDF methods.

That bookkeeping is the contract callers depend on: index 0 is the document to keep, and everything after it is an extracted child. Having it in five copies makes that contract fragile. A future change, such as a different key for the leading entry or a different naming rule for the stripped copy, would have to be made five times. Only comments, the file header and the Foxit "same contract" note, say the methods behave alike; nothing in the code enforces it.

I plan to pull this into one private static helper. It takes the list, the handling value, the source path and the display name. For Parse it inserts the source pair and returns null. For the clearing modes it computes the "-0" path, inserts that pair at index 0, and returns the path. For anything else it inserts nothing and returns null. Each method then replaces both blocks with one call, `string? clearedOutputPath = InsertLeadingEntry(...)`, followed by `if (clearedOutputPath != null)` around the unchanged stripping and saving code. The file already uses `string?` in `GetClearedOutputPath`, so a nullable return fits the existing style.

I considered two other shapes that the code itself suggests. One is a helper that also does the saving, with a delegate for the per-format stripping. That would push all the stripping bodies into lambdas and re-indent every one of them. It would also hide the library calls behind a callback, which makes the Foxit backwards removal loop and the Aspose optimisation step harder to read. The other is to keep the Parse early return in every method and share only the cleared-path insertion. That still leaves five copies of the Parse branch, which is half of what needs sharing. Returning the path, or null when there is nothing to clear, keeps every save call exactly where it is.

The early return for Parse goes away, so I need to check that the control flow stays the same. In every method, the code after the clear block is just `return toReturn;`, and `ShouldClear` is false for Parse. A Parse call that now reaches the end of the method returns the same list the early return used to return. Include and Error never get this far: Include returns right after validation, and Error throws once embedded content has been detected. So in practice the helper only sees Parse, Clear and ParseAndClear. The "neither" branch exists only so that the helper cannot insert a wrong entry if it is ever called in another state.

Take an example. The source is "C:\in\report.pdf", `orgFileName` is "report.pdf", and there is one document-level attachment "data.xlsx". With Parse, the current code returns [("report.pdf", "C:\in\report.pdf"), ("data.xlsx", "C:\in\report-1.xlsx")], and the new code returns the same. With Clear, the current code returns [("report.pdf", "C:\in\report-0.pdf")] after saving the stripped copy to that path. The new code inserts the same pair in the helper, gets back "C:\in\report-0.pdf", and the `if` block saves to it. With ParseAndClear, the extracted entry stays at index 1 behind the cleared entry in both versions.

Ordering relative to the save also stays the same. Today the cleared pair is inserted before the save, and a failed save throws before the list is returned. The helper inserts the pair before returning, and the caller saves afterwards, so a throwing save still discards the list. The Aspose comment about this moves into the helper and is reworded to refer to the caller's save. The Foxit "same contract" comment and the Aspose Parse comment say the same thing as the helper's documentation, so they move there too.

Excel's copy has a blank line between computing the cleared path and inserting it, and PowerPoint's stripping iterates over frames it recomputes per slide. Neither detail affects the leading entry, so both go through the same call. The Word method keeps loading its document without disposal as before. The Foxit method keeps its `using` document scope, and the helper touches neither library.

A test should check index 0 for each of the three reachable modes in each format. For Parse it should be the pair of `orgFileName` and `fileName`, and no "-0" file should be created. For Clear and ParseAndClear it should be the pair of `orgFileName` and the "-0" path, and that file should exist afterwards. Extracted entries should follow in their current order, starting at "-1". A document with no embedded content should still return an empty list for every mode except Include, which returns empty before detection, and Error should still throw only when content is present.

No public signature, file name, exception text or saved format changes. The only new member is private. `ShouldClear` and `GetClearedOutputPath` stay and are now called from the helper, so every existing caller of the five methods gets exactly what it gets today.

@@ -82,6 +82,32 @@
         }
 
         /// <summary>
+        /// Puts the entry that heads every non-empty result at index 0: the untouched source for
+        /// Parse, or the stripped "-0" copy for Clear and ParseAndClear. Returns the path the
+        /// stripped copy must be saved to, or null when nothing is to be cleared.
+        /// </summary>
+        private static string? InsertLeadingEntry(List<KeyValuePair<string, string>> toReturn,
+            EmbeddedFileHandling fileHandling, string fileName, string orgFileName)
+        {
+            // For Parse, the untouched source goes first so callers can treat index 0 as the
+            // document to keep and the rest as extracted children.
+            if (fileHandling == EmbeddedFileHandling.Parse)
+            {
+                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, fileName));
+                return null;
+            }
+
+            if (!ShouldClear(fileHandling))
+                return null;
+
+            // The cleared path is listed before the caller saves the copy, so if saving throws,
+            // the list is never returned.
+            string clearedOutputPath = GetClearedOutputPath(fileName);
+            toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, clearedOutputPath));
+            return clearedOutputPath;
+        }
+
+        /// <summary>
         /// returns a list of file paths from an extraction
         /// </summary>
         public List<KeyValuePair<string, string>> ExtractFilesPdfAspose(string fileName, EmbeddedFileHandling fileHandling, 
@@ -164,20 +190,9 @@
                 }
             }
 
-            if (fileHandling == EmbeddedFileHandling.Parse)
-            {
-                // For Parse, the untouched source goes first so callers can treat index 0 as the
-                // document to keep and the rest as extracted children.
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, fileName));
-                return toReturn;
-            }
-
-            if (ShouldClear(fileHandling))
-            {
-                string clearedOutputPath = GetClearedOutputPath(fileName);
-                // The cleared path is listed before the save below runs, so if saving throws, the
-                // list is never returned.
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, clearedOutputPath));
+            string? clearedOutputPath = InsertLeadingEntry(toReturn, fileHandling, fileName, orgFileName);
+            if (clearedOutputPath != null)
+            {
 
                 // Remove file attachment annotations
                 foreach (var (page, fileAnnot) in fileAnnotations)
@@ -308,18 +323,9 @@
                 }
             }
 
-            if (fileHandling == EmbeddedFileHandling.Parse)
-            {
-                // Same contract as the other formats: with Parse, the source path leads the list
-                // followed by the extracted files.
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, fileName));
-                return toReturn;
-            }
-
-            if (ShouldClear(fileHandling))
-            {
-                string clearedOutputPath = GetClearedOutputPath(fileName);
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, clearedOutputPath));
+            string? clearedOutputPath = InsertLeadingEntry(toReturn, fileHandling, fileName, orgFileName);
+            if (clearedOutputPath != null)
+            {
 
                 // Remove file attachment annotations
                 for (int i = 0; i < doc.GetPageCount(); i++)
@@ -406,17 +412,9 @@
                 }
             }
 
-            if (fileHandling == EmbeddedFileHandling.Parse)
-            {
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, fileName));
-                return toReturn;
-            }
-
-            if (ShouldClear(fileHandling))
-            {
-                string clearedOutputPath = GetClearedOutputPath(fileName);
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, clearedOutputPath));
-
+            string? clearedOutputPath = InsertLeadingEntry(toReturn, fileHandling, fileName, orgFileName);
+            if (clearedOutputPath != null)
+            {
                 // Shapes collected before extraction are removed from the same loaded document, so
                 // the saved copy matches what was detected.
                 foreach (var oleShape in embeddedObjects)
@@ -495,18 +493,9 @@
                 }
             }
 
-            if (fileHandling == EmbeddedFileHandling.Parse)
-            {
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, fileName));
-                return toReturn;
-            }
-
-            if (ShouldClear(fileHandling))
-            {
-                string clearedOutputPath = GetClearedOutputPath(fileName);
-
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, clearedOutputPath));
-
+            string? clearedOutputPath = InsertLeadingEntry(toReturn, fileHandling, fileName, orgFileName);
+            if (clearedOutputPath != null)
+            {
                 // Clearing every sheet's collection removes all OLE objects, matching the
                 // workbook-wide detection.
                 foreach (Worksheet sheet in workbook.Worksheets)
@@ -573,17 +562,9 @@
                 }
             }
 
-            if (fileHandling == EmbeddedFileHandling.Parse)
-            {
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, fileName));
-                return toReturn;
-            }
-
-            if (ShouldClear(fileHandling))
-            {
-                string clearedOutputPath = GetClearedOutputPath(fileName);
-                toReturn.Insert(0, new KeyValuePair<string, string>(orgFileName, clearedOutputPath));
-
+            string? clearedOutputPath = InsertLeadingEntry(toReturn, fileHandling, fileName, orgFileName);
+            if (clearedOutputPath != null)
+            {
                 // Removal is recomputed per slide and takes every OleObjectFrame, including frames
                 // skipped during detection because they had no embedded data.
                 foreach (var slide in presentation.Slides)
